The IEC103 ModBus maps are found only when the process happens to start in the application folder. Started from anywhere else, for example by a shortcut, a service host or a test runner, the provider silently holds no maps, and every device gets an empty map. The maps should be found wherever the process starts.

The constructor builds the map folder path as the literal `.\\VELMETIX.Resources\\IEC103`. `DirectoryInfo` and `Directory.GetFiles` resolve that path against the current working directory. The comment above it says so openly. When the working directory is not the folder the application ships in, `modbusDirectory.Exists` is false and `files` stays empty. `_pages` then ends up as an empty dictionary. `GetPage` finds no device type and returns `new ModBusMap()` for every request, and `GetStoredConfigs` returns an empty list. Nothing fails loudly, so the missing maps only show up as blank devices. Both `IModBusPageProvider` and `IStoredIec103ConfigProvider` are registered to `ModBusPageProvider`, so both consumers lose the data together.

The resource folder is probably deployed next to the executable. So the path should be anchored to `AppDomain.CurrentDomain.BaseDirectory` and not to the working directory. I could call `Directory.SetCurrentDirectory` at startup, but that is a global side effect outside this class's job. It would also still depend on startup order. Searching several candidate folders would guess too much. I build the path with `Path.Combine` and separate segments. Today's hard-coded backslashes only work as separators on Windows, and `Path.Combine` uses the platform separator. `AppDomain` needs `using System;`, which the file does not import yet.

Example: a service starts in `C:\Windows\System32`. Today the path resolves to `C:\Windows\System32\VELMETIX.Resources\IEC103`, the folder does not exist, and `GetPage("X", v)` returns an empty map. With the base directory `C:\App\`, the path becomes `C:\App\VELMETIX.Resources\IEC103`, the files are read, and the same call returns the stored map for "X". When the process is already started in the application folder, both paths point to the same place and the results do not change.

The missing-folder behaviour stays the same: no maps, no exception. The comment has to be rewritten because it describes the relative path. `Directory.GetFiles` now returns absolute file paths, and `reader.Read` should accept those just as it accepts the relative ones. A test should start the provider with a working directory different from the base directory and check that `GetStoredConfigs` is not empty.

@@ -4,6 +4,7 @@
  * the constructor. GetPage then picks an exact, a lower or a higher version, and GetStoredConfigs
  * lists each stored pair.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,9 +23,10 @@
         public ModBusPageProvider()
         {
             PageReadWriter reader = new PageReadWriter();
-            // The path is relative, so it resolves against the process working directory. If the
-            // directory is missing, the provider holds no maps.
-            string pathToModbusConfigs = $".\\VELMETIX.Resources\\IEC103";
+            // The maps ship next to the application, so the path is resolved against the
+            // application base directory rather than the process working directory, which depends
+            // on how the process is started. If the directory is missing, the provider holds no maps.
+            string pathToModbusConfigs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VELMETIX.Resources", "IEC103");
             var modbusDirectory = new DirectoryInfo(pathToModbusConfigs);
             string[] files = new string[] {};
             if (modbusDirectory.Exists)
